The crafting window crashes with bare exceptions when server data and the selected row get out of step. If the refreshed make list no longer has the selected entry, it fails with a null reference. If the list got shorter than the row's position, it fails with an index error. If the list was rebuilt and the previous product is gone, pressing the start or batch buttons dereferences a missing selection. These paths should stop cleanly, keep the window usable and leave a message in the log that says what did not match. That matters because a crash in a click handler leaves the window in a half-updated state.

The window keeps one selected row, `mNowMakeItemMsg`, and several code paths assume it exists and matches the current `Dt.inst.dMake.ts`. That assumption does not always hold. `ReFreshList` clears the selection. `CheckNewItem` only re-selects a row whose `mdata.id` equals `mNowItemId`, so when that product has disappeared from the new list the window has rows but no selection. In that state `mMsg.Count` is not zero, so the start button's handler and `MakeLot` get past their only guard and read `this.mNowMakeItemMsg.mdata.id`, which throws inside a UI callback.

`RefreshMakeMsgData` has a similar weakness. It looks for the entry whose `i` matches the selected row's `mNetData.i` and assigns the result unconditionally, even though the variable starts as null. When no entry matches, the row's `mNetData` becomes null. The following `foreach` over `mNetData.info` then throws, after `mRnetdata` and `mInetdata` have already been cleared. The row is left with no counts, which is worse than the stale counts it had. An entry whose `info` is null fails the same way. `AddMakeItem` already treats a null `info` as "no requirement data", so that case can really occur.

`RefreshLvUpMsgData` indexes `Dt.inst.dMake.ts[this.mNowMakeItemMsg.mid]` directly. If the server list shrank, this is an out-of-range exception, and the message names neither the row nor the list size. If the entry has a null `info`, it fails after all four lists have been cleared. It also dereferences the selection without checking it.

My approach is to check before anything is mutated. If the data needed is missing, I log a warning through `Debug.LogWarning` that says which position or `i` did not match, and return. `Debug.Log` from UnityEngine is already used in this class, so the warning variant fits without new imports. I considered falling back to the first row or re-running `AddItemList`. That would change which product the player sees, and it could also send a request for something they did not choose. A quiet stop with a clear log line is the smaller and safer behaviour. For the buttons, sending nothing is already what happens when the list is empty, so doing the same when there is no selection is consistent.

Some edge cases are deliberately left alone. The lookup in `RefreshMakeMsgData` still lets the last matching entry win when several match. I am only adding the "none matched" branch, and I am updating its comment to say that the previous data is kept. The `mCanMake` checks on the start button stay exactly as they are; the new check sits before them. I am not touching `AddMsgNum`, because its inputs stay consistent once the refresh methods refuse to half-apply new data. The row's lists are then either fully refreshed or left as they were. Callers probably call `AddMsgNum` after a refresh, and in the early-return case they simply redraw the old counts instead of crashing.

For example, take a selected row with `mNetData.i` 1003 whose new server list no longer contains 1003. Today `mNetData` becomes null, both count lists are emptied, and a null reference is thrown at the `foreach`. With the change, the log reads "UWinMake: no make entry with i=1003 in the new data; keeping the previous counts", and the row is unchanged. A second case: `mid` is 5 and `ts.Count` is 5. Today the indexer throws. Afterwards the log says position 5 is out of range for 5 entries, and nothing is cleared.

For the buttons, the case is a rebuild through `CheckNewItem` that leaves three rows and no selection. Today clicking start throws on `mdata.id`. Afterwards it logs that no row is selected and sends no request. `MakeLot` behaves the same way for the batch buttons.

A test should cover four things: that a refresh with an unmatched `i` leaves `mRnetdata` and `mInetdata` at their previous contents, that an out-of-range `mid` leaves `mdata` and the four lists untouched, and that neither button sends an HTTP request while `mNowMakeItemMsg` is null. The happy paths should still behave exactly as before.

@@ -177,6 +177,11 @@
 				{
 					return;
 				}
+				if (this.mNowMakeItemMsg == null)
+				{
+					Debug.LogWarning("UWinMake: start pressed with no row selected; nothing sent");
+					return;
+				}
 				if (this.mCanMake && this.isMake)
 				{
 					RgNetwork.SendHttp(this.mRt, "action", "&key=c12&a=" + this.mNowMakeItemMsg.mdata.id.ToString() + "&c=1", 2);
@@ -212,6 +217,11 @@
 			int num = (int)RgView.GetListener(_go).parameter;
 			if (this.mMsg.Count == 0)
 			{
+				return;
+			}
+			if (this.mNowMakeItemMsg == null)
+			{
+				Debug.LogWarning("UWinMake: batch x" + Mathf.Pow(10f, (float)(num + 1)) + " pressed with no row selected; nothing sent");
 				return;
 			}
 			RgNetwork.SendHttp(this.mRt, "action", "&key=c12&a=" + this.mNowMakeItemMsg.mdata.id.ToString() + "&c=" + Mathf.Pow(10f, (float)(num + 1)), 2);
@@ -402,15 +412,30 @@
 
 		public void RefreshMakeMsgData()
 		{
+			if (this.mNowMakeItemMsg == null)
+			{
+				Debug.LogWarning("UWinMake: RefreshMakeMsgData called with no row selected; counts not refreshed");
+				return;
+			}
 			RDMake.Ts mNetData = null;
 			// Matches by the server entry's i rather than by position; if several entries match,
-			// the last one wins.
+			// the last one wins, and if none match the previous data is kept.
 			for (int i = 0; i < Dt.inst.dMake.ts.Count; i++)
 			{
 				if (Dt.inst.dMake.ts[i].i == this.mNowMakeItemMsg.mNetData.i)
 				{
 					mNetData = Dt.inst.dMake.ts[i];
 				}
+			}
+			if (mNetData == null)
+			{
+				Debug.LogWarning("UWinMake: no make entry with i=" + this.mNowMakeItemMsg.mNetData.i + " in the new data; keeping the previous counts");
+				return;
+			}
+			if (mNetData.info == null)
+			{
+				Debug.LogWarning("UWinMake: make entry i=" + mNetData.i + " has no requirement info; keeping the previous counts");
+				return;
 			}
 			this.mNowMakeItemMsg.mNetData = mNetData;
 			// Only the server counts are re-split and the config lists are kept; AddMsgNum indexes
@@ -436,6 +461,21 @@
 			// Takes the entry at the row's own position rather than matching by id, rebuilds the
 			// config lists and make data from it as well, then updates the row's icon sprite, name
 			// and description in place.
+			if (this.mNowMakeItemMsg == null)
+			{
+				Debug.LogWarning("UWinMake: RefreshLvUpMsgData called with no row selected; row not refreshed");
+				return;
+			}
+			if (this.mNowMakeItemMsg.mid < 0 || this.mNowMakeItemMsg.mid >= Dt.inst.dMake.ts.Count)
+			{
+				Debug.LogWarning("UWinMake: row position " + this.mNowMakeItemMsg.mid + " is out of range for " + Dt.inst.dMake.ts.Count + " make entries; row not refreshed");
+				return;
+			}
+			if (Dt.inst.dMake.ts[this.mNowMakeItemMsg.mid].info == null)
+			{
+				Debug.LogWarning("UWinMake: make entry at position " + this.mNowMakeItemMsg.mid + " has no requirement info; row not refreshed");
+				return;
+			}
 			this.mNowMakeItemMsg.mNetData = Dt.inst.dMake.ts[this.mNowMakeItemMsg.mid];
 			this.mNowMakeItemMsg.mRnetdata.Clear();
 			this.mNowMakeItemMsg.mInetdata.Clear();
